Cout_reco3 is meant to name every present group, in the order heating, ECS, lighting, auxiliaries. Today that simple rule is buried in a tree of nested branches that spells out every combination, repeating the same slot tests and label texts many times. A change to a group's slots or wording is easy to miss in one branch. Rewrite it so that each group is tested and named once. The six-slot heating test that opens all three Cout_reco methods should also be defined in one place. Every returned text must stay exactly as it is.

Cout_reco3 has the simplest contract of the three label methods: if a group has a filled slot, its name goes into the text, and the order is fixed. The code does not look like that contract. It opens on heating, nests ECS inside it, nests lighting inside that and auxiliaries inside that again, then pairs each level with an else-if that skips a missing middle group. After that it starts over for the case where ECS leads, again for lighting, and again for auxiliaries.

The cost shows when I count the tests. Heating is tested in one place, ECS in two, lighting in four and auxiliaries in eight. Each group doubles the number of the one before it, because the tree has a separate branch for every combination of earlier groups. The label texts multiply in the same way, and each of them exists once with the opening "' " and otherwise with " + ". There are fifteen conditions for four yes-or-no questions.

I see no wrong result in that tree today; the branches do cover every combination. The weakness is upkeep. If someone decides that one more slot belongs to auxiliaries, eight conditions have to change together, and forgetting one gives a label that is right for most records and wrong for one particular combination. That kind of slip is hard to spot by reading, since the conditions are long and nearly identical.

The only thing that really depends on the earlier groups is the separator. The first group named gets "' " in front and every later one gets " + ". So the method needs one small piece of state, the text that joins the next group, and nothing else from the branches above. I keep it in a local called liaison, which starts as "' " and becomes " + " once a group has been written. Four independent if statements then follow in the fixed order, and auxiliaries, being last, does not have to update it.

I could instead derive the separator by checking whether text is still exactly "');". That avoids the local, but it ties the logic to the value of the prefix, and anyone altering the prefix would have to know it. Collecting names in a list and joining them is another way, but it brings in a collection and a second step for at most four short strings. The local variable says what it means and stays close to the concatenation style already used here.

For the tests themselves I want one private method per group: Chauffage_present, Ecs_present, Eclairage_present and Auxiliaires_present. I put each one right after the last property of its group, so whoever changes the meaning of a slot meets the rule that uses it. Heating draws on Data_0 to Data_2 and Data_11 to Data_13, so it goes after Data_13. I make them methods rather than properties because this type is a holder of string slots, and a boolean property among them would look like one more piece of the record.

The present test on each slot is non-null with Length above zero. string.IsNullOrEmpty is true exactly for null and for length zero, so its negation asks the same question in fewer words. It does not trim: a slot holding a single space counts as filled now and must still count. The note on that point sits above the heating test in Cout_reco1 today, and it belongs with the rule, so it moves to Chauffage_present along with the test.

Cout_reco1 and Cout_reco2 are a different matter. In those two the nesting carries meaning, because they leave out some later groups on purpose; the comment just below the heating test in Cout_reco1 says that lighting and auxiliaries are never appended after heating in that variant. Flattening them the same way would change their texts. I only point their opening heating test at the shared method, since it is the longest condition and is written identically in all three. Their remaining tests stay as they are; moving those over as well is a reasonable later step, but it is not needed to make Cout_reco3 readable.

Take a record with Data_11 and Data_10 both set to "x" and everything else null. In the present tree the heating condition holds through Data_11, so text becomes "');' Chauffage"; the ECS and lighting tests fail, and the last else-if under heating appends " + Auxiliaires". The result is "');' Chauffage + Auxiliaires". In the flat form heating appends "' " and "Chauffage" and sets liaison to " + ", the two middle groups do nothing, and auxiliaries appends " + " and its name. The text is the same, character for character.

Now take a record without heating: Data_4 is a single space and Data_9 is "12". Today the first condition fails and the ECS branch starts the label with "' ECS", because a space has length one; lighting is empty, so the else-if adds " + Auxiliaires" and the result is "');' ECS + Auxiliaires". With the new lines liaison is still "' " when ECS is reached, so ECS opens the label, and auxiliaries follow with " + ". Again the text is identical.

The empty record is the edge to keep in mind. With every slot null or empty, none of the four tests holds, liaison is never used, and text leaves the method as the bare "');" it starts with. At the other end, all four groups present give "');' Chauffage + ECS + Eclairage + Auxiliaires" in both forms. A record holding only Data_9 gives "');' Auxiliaires", because the separator is still in its opening state when the last group is reached.

Nothing moves for the rest of the program. The three public methods keep their names, signatures and returned texts, the Data properties are untouched, and the new methods are private. Conversion_class in C_Z_Exp_Handicape_Recommandations takes this type as its argument and copies ClefComposant and id from it, and neither of those is involved. The new methods only read slots, so calling the label methods repeatedly or in any order remains harmless.

The comments inside the old tree describe branches that no longer exist, so they go with it. I keep the example about Data_11 and Data_10, since it is still the quickest way to show that heating comes from six slots, and I add a short remark on liaison. The closing comment in Cout_reco3, that its result contains every group the other two variants would name, remains true.

A test should pin Cout_reco3 for all sixteen combinations of the four groups, comparing the whole string so that the separators are covered as well as the names. On top of that, it should set each of the fourteen slots alone and check which single group is named, with an empty string and a single space tried in at least one slot per group. For Cout_reco1 and Cout_reco2, filling each heating slot alone and expecting "');' Chauffage" is enough to show that the shared test still reads all six slots.

@@ -289,6 +289,14 @@
         }
 
         /// <summary>
+        /// True when at least one ECS slot, Data_3 to Data_5, is neither null nor empty.
+        /// </summary>
+        private bool Ecs_present()
+        {
+            return !string.IsNullOrEmpty(this.Data_3) || !string.IsNullOrEmpty(this.Data_4) || !string.IsNullOrEmpty(this.Data_5);
+        }
+
+        /// <summary>
         /// Data_6 to Data_8 form the lighting group in every variant.
         /// </summary>
         public string Data_6
@@ -331,6 +339,14 @@
             {
                 _Data_8 = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one lighting slot, Data_6 to Data_8, is neither null nor empty.
+        /// </summary>
+        private bool Eclairage_present()
+        {
+            return !string.IsNullOrEmpty(this.Data_6) || !string.IsNullOrEmpty(this.Data_7) || !string.IsNullOrEmpty(this.Data_8);
         }
 
         /// <summary>
@@ -366,6 +382,14 @@
         }
 
         /// <summary>
+        /// True when at least one auxiliaries slot, Data_9 or Data_10, is neither null nor empty.
+        /// </summary>
+        private bool Auxiliaires_present()
+        {
+            return !string.IsNullOrEmpty(this.Data_9) || !string.IsNullOrEmpty(this.Data_10);
+        }
+
+        /// <summary>
         /// Data_11 to Data_13 mark heating only, like Data_0 to Data_2.
         /// </summary>
         public string Data_11
@@ -408,6 +432,17 @@
             {
                 _Data_13 = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one heating slot, Data_0 to Data_2 or Data_11 to Data_13, is neither
+        /// null nor empty. Nothing is trimmed, so a slot holding only a space counts as set.
+        /// </summary>
+        private bool Chauffage_present()
+        {
+            // The || chain stops at the first non-empty slot; later slots are then not inspected.
+            return !string.IsNullOrEmpty(this.Data_0) || !string.IsNullOrEmpty(this.Data_1) || !string.IsNullOrEmpty(this.Data_2)
+                || !string.IsNullOrEmpty(this.Data_11) || !string.IsNullOrEmpty(this.Data_12) || !string.IsNullOrEmpty(this.Data_13);
         }
 
         public string Data_14
@@ -940,10 +975,7 @@
             // With every slot null or empty, the method returns just "');". Any label found is
             // appended directly after it, so Data_0 and Data_3 set give "');' Chauffage + ECS".
             string text = "');";
-            // Emptiness is judged by Length alone, so a slot holding only a space counts as set;
-            // the || chain short-circuits on the first non-empty slot, so later slots are not
-            // inspected once heating is found.
-            if ((this.Data_0 != null && this.Data_0.Length > 0) || (this.Data_1 != null && this.Data_1.Length > 0) || (this.Data_2 != null && this.Data_2.Length > 0) || (this.Data_11 != null && this.Data_11.Length > 0) || (this.Data_12 != null && this.Data_12.Length > 0) || (this.Data_13 != null && this.Data_13.Length > 0))
+            if (this.Chauffage_present())
             {
                 text += "' Chauffage";
                 // Only Data_3 to Data_5 add " + ECS" here; lighting and auxiliaries are never
@@ -996,7 +1028,7 @@
             // The same "');" prefix and the same empty-input result apply here as in Cout_reco1.
             // Each later use is tested against its own slots, as in the first variant.
             string text = "');";
-            if ((this.Data_0 != null && this.Data_0.Length > 0) || (this.Data_1 != null && this.Data_1.Length > 0) || (this.Data_2 != null && this.Data_2.Length > 0) || (this.Data_11 != null && this.Data_11.Length > 0) || (this.Data_12 != null && this.Data_12.Length > 0) || (this.Data_13 != null && this.Data_13.Length > 0))
+            if (this.Chauffage_present())
             {
                 // Heating always comes first when present; the nested tests below decide which of
                 // ECS, lighting and auxiliaries follow it.
@@ -1077,84 +1109,30 @@
             // The same "');" prefix as the other variants; with no group present, nothing else is
             // appended.
             string text = "');";
+            // liaison goes before the next group named: "' " until one has been written, then
+            // " + ". Each group is tested on its own, so a missing one never hides a later one.
+            string liaison = "' ";
             // Heating is detected from six slots, so for example Data_11 and Data_10 set gives
             // "');' Chauffage + Auxiliaires".
-            if ((this.Data_0 != null && this.Data_0.Length > 0) || (this.Data_1 != null && this.Data_1.Length > 0) || (this.Data_2 != null && this.Data_2.Length > 0) || (this.Data_11 != null && this.Data_11.Length > 0) || (this.Data_12 != null && this.Data_12.Length > 0) || (this.Data_13 != null && this.Data_13.Length > 0))
-            {
-                text += "' Chauffage";
-                // Each level of nesting is paired with an else-if that skips a missing middle
-                // group, which is how every combination of later groups is reached from heating.
-                if ((this.Data_3 != null && this.Data_3.Length > 0) || (this.Data_4 != null && this.Data_4.Length > 0) || (this.Data_5 != null && this.Data_5.Length > 0))
-                {
-                    text += " + ECS";
-                    // Lighting is tested only after ECS is confirmed; the else-if below handles
-                    // ECS without lighting.
-                    if ((this.Data_6 != null && this.Data_6.Length > 0) || (this.Data_7 != null && this.Data_7.Length > 0) || (this.Data_8 != null && this.Data_8.Length > 0))
-                    {
-                        text += " + Eclairage";
-                        // Innermost case: all four groups present, giving the longest label.
-                        if ((this.Data_9 != null && this.Data_9.Length > 0) || (this.Data_10 != null && this.Data_10.Length > 0))
-                        {
-                            text += " + Auxiliaires";
-                        }
-                    }
-                    else if ((this.Data_9 != null && this.Data_9.Length > 0) || (this.Data_10 != null && this.Data_10.Length > 0))
-                    {
-                        // ECS present, lighting empty: Data_0, Data_3 and Data_9 set gives "');'
-                        // Chauffage + ECS + Auxiliaires".
-                        text += " + Auxiliaires";
-                    }
-                }
-                else if ((this.Data_6 != null && this.Data_6.Length > 0) || (this.Data_7 != null && this.Data_7.Length > 0) || (this.Data_8 != null && this.Data_8.Length > 0))
-                {
-                    // ECS empty but lighting present after heating; auxiliaries may still follow.
-                    text += " + Eclairage";
-                    if ((this.Data_9 != null && this.Data_9.Length > 0) || (this.Data_10 != null && this.Data_10.Length > 0))
-                    {
-                        text += " + Auxiliaires";
-                    }
-                }
-                else if ((this.Data_9 != null && this.Data_9.Length > 0) || (this.Data_10 != null && this.Data_10.Length > 0))
-                {
-                    // Heating and auxiliaries only: Data_1 and Data_10 set gives "');' Chauffage +
-                    // Auxiliaires".
-                    text += " + Auxiliaires";
-                }
-            }
-            else if ((this.Data_3 != null && this.Data_3.Length > 0) || (this.Data_4 != null && this.Data_4.Length > 0) || (this.Data_5 != null && this.Data_5.Length > 0))
-            {
-                // Reached only when every heating slot is empty, so "' " now goes before ECS
-                // instead of " + ".
-                text += "' ECS";
-                if ((this.Data_6 != null && this.Data_6.Length > 0) || (this.Data_7 != null && this.Data_7.Length > 0) || (this.Data_8 != null && this.Data_8.Length > 0))
-                {
-                    text += " + Eclairage";
-                    // Auxiliaries after ECS and lighting: Data_5, Data_8 and Data_9 set gives
-                    // "');' ECS + Eclairage + Auxiliaires".
-                    if ((this.Data_9 != null && this.Data_9.Length > 0) || (this.Data_10 != null && this.Data_10.Length > 0))
-                    {
-                        text += " + Auxiliaires";
-                    }
-                }
-                else if ((this.Data_9 != null && this.Data_9.Length > 0) || (this.Data_10 != null && this.Data_10.Length > 0))
-                {
-                    // ECS and auxiliaries without lighting, giving "');' ECS + Auxiliaires".
-                    text += " + Auxiliaires";
-                }
-            }
-            else if ((this.Data_6 != null && this.Data_6.Length > 0) || (this.Data_7 != null && this.Data_7.Length > 0) || (this.Data_8 != null && this.Data_8.Length > 0))
-            {
-                // Reached only when heating and ECS are both empty; lighting then leads the label.
-                text += "' Eclairage";
-                if ((this.Data_9 != null && this.Data_9.Length > 0) || (this.Data_10 != null && this.Data_10.Length > 0))
-                {
-                    text += " + Auxiliaires";
-                }
-            }
-            else if ((this.Data_9 != null && this.Data_9.Length > 0) || (this.Data_10 != null && this.Data_10.Length > 0))
-            {
-                // Only auxiliaries are present, giving "');' Auxiliaires".
-                text += "' Auxiliaires";
+            if (this.Chauffage_present())
+            {
+                text += liaison + "Chauffage";
+                liaison = " + ";
+            }
+            if (this.Ecs_present())
+            {
+                text += liaison + "ECS";
+                liaison = " + ";
+            }
+            if (this.Eclairage_present())
+            {
+                text += liaison + "Eclairage";
+                liaison = " + ";
+            }
+            // Auxiliaries come last, so liaison needs no further update.
+            if (this.Auxiliaires_present())
+            {
+                text += liaison + "Auxiliaires";
             }
             // For any input this result contains every group that Cout_reco1 or Cout_reco2 would
             // name for the same record, plus any they omit.
